Many of the analytics event names come in pairs: something starts or opens, and a later event says it ended or closed. Nothing in code records which belongs with which, so anyone measuring how long a popup, round or tutorial phase lasted must keep a private list of pairs.

Please let callers take the name of an ending event and get the name of the event that began it. Names that end nothing, or have no single beginning, such as the round exits and the failed promo popup, should give no answer. All existing names and strings must stay as they are.

The class holds event names as string constants and nothing else. Names such as POPUP_OPENED and POPUP_CLOSED, or SERVER_ROUND_START and SERVER_ROUND_END, clearly belong together, but the only sign of that is how they read and that they sit next to each other. Code that receives "Popup_Close" has no way to ask what opened it.

That matters to anything that wants a duration. To work out how long a popup stayed up, the sender has to see the closing event, find the opening one and subtract the times. Today each such place has to write its own pairs, and a pair forgotten in one place fails quietly, because a missing duration looks much like an event that never had one.

The cheapest idea is to derive the start from the text by swapping the ending, "End" for "Start" and "Close" for "Open". This works for "Server_Round_End" and "Popup_Close", but it breaks on the round names. "Unit_Round_End" would become "Unit_Round_Start", while the event it really belongs to is ROUND_START, which the monster side shares. The names are not regular enough to compute with, so the pairs have to be written down.

The direction of the lookup follows from the same case. Going from start to end, ROUND_START has two answers, ARMY_ROUND_END and MONSTER_ROUND_END, and a method returning one string would have to pick. Going from end to start, every name has at most one answer. It is also the direction a sender needs, since the duration is worked out when the ending event arrives. So I add GetStartEvent, which takes the ending name.

For the table itself I choose a switch over the constants rather than a dictionary. The names are const, so they are legal case labels, and the compiler rejects two labels with the same value. That is worth having in a class where separate constants deliberately share a string: a conflicting pair added later stops the build instead of throwing when a static table is first set up. It also needs no import and no static state.

The shared strings do need a thought. AppsflyerFinishedTutorial and TUTORIAL_END are both "Tutorial_End", so only one of them can be a label. I use TUTORIAL_END, and since the switch compares text, passing the other constant reaches the same case and gives TUTORIAL_START. The comment on AppsflyerFinishedTutorial already mentions the shared string, so I extend it to say what that means for the lookup.

Some names look like endings and should not be paired. ARMY_EXIT_ROUND and MONSTER_EXIT_ROUND report leaving a round, and it is not clear whether the matching beginning is the player joining or the round starting; probably different readers would want different answers. Choosing one would put a guess into every duration built on it. I return null for both and say so above the first of them, so the omission reads as a decision.

PROMO_POPUP_FAIL is the other one. It stands right after PROMO_POPUP_OPEN, so someone could take it for a second way of ending the promo popup. A failure probably means the popup never appeared properly, and a time measured up to it would not be a viewing time. Only PROMO_POPUP_CLOSE maps to PROMO_POPUP_OPEN, and the comment on the failure name states this. POPUP_CLOSED gets a short note too, because the ordinary and promo popups have separate pairs that are easy to mix up.

Take two inputs. For "Tutorial_Phase_End", the class offers nothing to call at present, so the caller has to know by itself that "Tutorial_Phase_Start" is the partner; with the lookup, GetStartEvent returns "Tutorial_Phase_Start". For "Promo_Popup_Fail" there is equally nothing to ask now, and afterwards the call falls to the default branch and returns null, which tells the caller not to measure anything.

Null as an argument also lands in the default branch, because a switch on a null string matches no string label and does not throw. An unknown name, a name in different letter case and a start name all give null as well. I think that is right for analytics: the question is whether this event ends something known, and for all of these the answer is no. Null is easier for a caller to test than an exception thrown while an event is being sent.

Existing callers are not touched. The event classes return these constants from their EventName properties, for instance LOBBY_EXIT, END_SESSION and ARMY_ROUND_END, and those values can be handed to the lookup directly. No constant is renamed and no string changes, which matters because the strings are what the receiving side groups its data by. The method only answers when asked; it sends nothing and remembers no times, so whoever wants durations still has to store when the start happened.

The comments need care as well. The one at the top of the class describes only constants, which stops being the whole story, so it gains a sentence about the pairing. SERVER_ROUND_END gets a note that it belongs to SERVER_ROUND_START and not to ROUND_START, since the two kinds of round are easy to confuse.

A test should go through all twelve ending names and compare each result with its start constant, with both army and monster round ends giving ROUND_START. It should check that AppsflyerFinishedTutorial gives TUTORIAL_START, which pins the shared string. It should also require null for the two round exits, for PROMO_POPUP_FAIL, for a start name such as POPUP_OPENED, and for a null argument, so that nobody later fills in a guess without noticing that the behaviour was chosen.

@@ -2,7 +2,8 @@
  * Holds analytics event names as compile-time string constants, so callers pass fixed names
  * instead of literals. Most use capitalized words joined by underscores, while three use lowercase
  * words. Some constants in different groups hold the same string, so an event sent through either
- * one arrives under the same name.
+ * one arrives under the same name. GetStartEvent pairs each name that marks the end of something
+ * with the name that marks its start.
  */
 namespace Assets.Scripts.Analytics
 {
@@ -16,10 +17,17 @@
 
 		public const string CHOOSE_UNIT = "Unit_Choose";
 
+		/// <summary>
+		/// This and MONSTER_EXIT_ROUND have no single start event, so GetStartEvent returns null
+		/// for both.
+		/// </summary>
 		public const string ARMY_EXIT_ROUND = "Unit_Round_Exit";
 
 		public const string MONSTER_EXIT_ROUND = "Monster_Round_Exit";
 
+		/// <summary>
+		/// This and MONSTER_ROUND_END share one start event, ROUND_START.
+		/// </summary>
 		public const string ARMY_ROUND_END = "Unit_Round_End";
 
 		public const string MONSTER_ROUND_END = "Monster_Round_End";
@@ -32,6 +40,9 @@
 
 		public const string SERVER_ROUND_START = "Server_Round_Start";
 
+		/// <summary>
+		/// Its start event is SERVER_ROUND_START, not ROUND_START.
+		/// </summary>
 		public const string SERVER_ROUND_END = "Server_Round_End";
 
 		public const string ENTER_MOUNTABLE_UNIT = "Enter_Mountable_Unit";
@@ -56,6 +67,9 @@
 
 		public const string POPUP_OPENED = "Popup_Open";
 
+		/// <summary>
+		/// Ends POPUP_OPENED only; a promo popup is ended by PROMO_POPUP_CLOSE.
+		/// </summary>
 		public const string POPUP_CLOSED = "Popup_Close";
 
 		/// <summary>
@@ -90,6 +104,9 @@
 
 		public const string PROMO_POPUP_OPEN = "Promo_Popup_Open";
 
+		/// <summary>
+		/// Does not count as an end of PROMO_POPUP_OPEN, so GetStartEvent returns null for it.
+		/// </summary>
 		public const string PROMO_POPUP_FAIL = "Promo_Popup_Fail";
 
 		/// <summary>
@@ -104,7 +121,8 @@
 		public const string AppsflyerPlayerCreated = "Player_Created";
 
 		/// <summary>
-		/// Holds the same string as TUTORIAL_END below.
+		/// Holds the same string as TUTORIAL_END below, so GetStartEvent returns TUTORIAL_START
+		/// for either one.
 		/// </summary>
 		public const string AppsflyerFinishedTutorial = "Tutorial_End";
 
@@ -121,5 +139,46 @@
 		public const string TUTORIAL_PHASE_START = "Tutorial_Phase_Start";
 
 		public const string TUTORIAL_PHASE_END = "Tutorial_Phase_End";
+
+		/// <summary>
+		/// Finds the event that starts what the given event ends, so the two can be matched, for
+		/// example to measure the time between them. Names are compared by their exact string.
+		/// </summary>
+		/// <param name="endEvent">Name of the event that marks the end.</param>
+		/// <returns>
+		/// Name of the start event, or null when the given name ends nothing or has no single
+		/// start event.
+		/// </returns>
+		public static string GetStartEvent(string endEvent)
+		{
+			switch (endEvent)
+			{
+				case ARMY_ROUND_END:
+				case MONSTER_ROUND_END:
+					return ROUND_START;
+				case SERVER_ROUND_END:
+					return SERVER_ROUND_START;
+				case EXIT_MOUNTABLE_UNIT:
+					return ENTER_MOUNTABLE_UNIT;
+				case END_SESSION:
+					return START_SESSION;
+				case STORE_CLOSED:
+					return STORE_OPENED;
+				case ARMORY_EXIT:
+					return ARMORY_ENTER;
+				case LOBBY_EXIT:
+					return LOBBY_ENTER;
+				case POPUP_CLOSED:
+					return POPUP_OPENED;
+				case PROMO_POPUP_CLOSE:
+					return PROMO_POPUP_OPEN;
+				case TUTORIAL_END:
+					return TUTORIAL_START;
+				case TUTORIAL_PHASE_END:
+					return TUTORIAL_PHASE_START;
+				default:
+					return null;
+			}
+		}
 	}
 }
